Once the result row starts, it cannot be hurried. With at least one match, each pair waits 1.5s before the next, then there is a fixed 2s pause. Three goods therefore take about eight seconds before EndResultShow or MomEndSays fires, and nothing can cut that short. I want a way to finish the show at once: every pair appears in its final state, the end signal fires right away, and no burst of pop and match sounds plays. Callers also need a way to ask whether a show is still running, so a tap handler knows when skipping makes sense.

ShowResult drives the whole reveal through DOTween with no handle kept on anything. With goods present, it slides the list to posX over 0.5s. The OnComplete of that slide picks a spacing: delay stays 1.5 when val contains a 1, and drops to 0.3 otherwise. It then starts two scale tweens per good, both delayed by delay + (delay + timeProcess) * i. The val mark grows to one and the good grows to two. When the last goods tween finishes, k reaches goods.Count and a DOVirtual.DelayedCall of 2f raises EndResultShow on the first pass or calls MomEndSays otherwise. With first set and no goods, there is a 2f delayed call followed by a second delayed call whose length is whatever PlaySound returns.

Take three goods with one match. Pairs start at 1.5s, 3.3s and 5.1s after the slide and finish growing at 5.4s. The end signal comes 2s later, about 7.9s after ShowResult is called. With val {0,0,0} the spacing is 0.3, so pairs start at 0.3s, 0.9s and 1.5s, and the end comes about 4.3s in. No code path shortens either case, because the tweens are fire-and-forget and the only state is the counters k, j and numS captured in the slide's closure.

I want a public way to finish the show at once, and the natural tool is DOTween's own Complete. Completing a tween jumps it to its end value and runs its OnComplete. That matters here: the end signal is raised from inside those callbacks, not from anything I could call directly. Writing a separate "jump to the end" path would mean setting scales by hand, rebuilding the sprite assignment and duplicating the k/first branching. If I complete the real tweens instead, the existing callbacks do the bookkeeping, and the skipped show ends exactly the way a watched one does.

To complete them I have to hold them. I keep a private list, running, and a small generic Track helper that adds a tween and returns it unchanged. That lets me wrap each existing call expression without reshaping it. I track the DOMoveX slide, both DOScale tweens per good, the two 2f end delays and the two delayed calls of the empty first pass. The generic return type keeps every wrapped expression the same type it was, so nothing chained after it breaks.

The key point is that completing one tween can create the next. Completing the slide runs its closure, which creates all the scale tweens. Completing the last goods tween creates the 2f delay, and in the empty first pass completing the outer delay creates the inner one. So SkipResult walks running by index, comparing against running.Count on every step rather than a count captured up front. Anything appended during the walk is finished in the same loop. The order is creation order: the slide, then setVal[0], setOb[0], setVal[1], setOb[1] and so on, then the end delay.

That order is not just convenient, it is required. The setVal callbacks index val with j rather than i, so they must finish in index order. Each pair's setVal tween is created before its setOb tween, and pairs are created by ascending i, so completing in list order keeps j in step with i. For val {1,0,1}, the three setVal callbacks still see val[0], val[1] and val[2] in turn, and numS still reaches 3. The k counter reaches goods.Count on the last setOb completion, and the following DelayedCall is completed in the same pass. EndResultShow or MomEndSays is therefore raised once, synchronously, inside SkipResult.

Sounds need a separate fix. Completing a whole row at once would run every PlaySound in those callbacks in the same frame: the lead sound, one mp_add_1 plus a number per match, and a buublePop per miss. I add a skipping flag, set only for the length of the SkipResult loop, and a PlayUnlessSkipping helper. It returns 0f instead of calling AudioController.PlaySound while the flag is up. Returning 0f suits the empty first pass especially well: there the sound's length is used as the inner delay, so skipping gives a zero-length delay, which the same loop then completes.

AudioController.ReleaseStreams in the slide's closure still runs during a skip. I leave it, since it is not a sound being started and I do not want to change what the slide does. Sounds that were already playing before the skip are also left alone; stopping them would need more of AudioController than this class touches. The george-only mp_add_17 call on a later empty pass stays a plain PlaySound too. That branch runs synchronously, starts no tween, and has nothing to skip.

I considered a cheaper route: DOTween.Kill or DOKill on the slot transforms, then setting the scales by hand. Killing skips OnComplete, though, so k would never reach goods.Count and the end signal would never come. That leaves the playground waiting forever. Speeding up with timeScale is another thing the code seems to invite, but the empty first pass's inner delayed call ignores time scale, and a global timeScale change would disturb everything else in the scene.

running grows while a show runs, and a finished show leaves dead references in it. Completed tweens are auto-killed, so their IsActive is false. At the top of ShowResult I drop inactive entries with RemoveAll, and SkipResult clears the list when it is done. The loop also checks IsActive before Complete, so no killed tween is touched. I do not clear live entries at the start of ShowResult: if an earlier show on this list is still running, a skip should still finish it rather than leave it hanging.

For callers I add a read-only IsShowingResult. It is true while any tracked tween is still active, so a tap handler can offer the skip only while there is something to skip. SkipResult returns early if the flag is already set, so a second call from inside a callback does nothing. Calling it with no show running just walks an empty or dead list and clears it. Existing callers are unaffected: ShowResult keeps its signature, and without a skip every delay, sound and end signal stays exactly as before, because Track and PlayUnlessSkipping pass everything through unchanged.

One reentrancy edge needs care. EndResultShow is raised from inside the SkipResult loop, and the playground's ContinueResult handler probably goes on to show the other character's list. That is a different instance with its own running and skipping, so its show plays normally. If a handler ever called ShowResult on this same list while the skip was in progress, its RemoveAll would shift running under the loop's index, so its tweens could be cleared without being hurried. That is not the sensible reading of "skip", and it still has to be checked against how the controller sequences hippoList and georgeList.

The comments must stay true. The note above the empty first pass now says a skip cuts both waits short and plays no sound. The note on the lead-sound choice says it is silent while skipping. The k comment says SkipResult cuts the 2s wait. The j comment is still accurate, because the in-order assumption it describes is what the skip loop preserves.

A test should pin down several things. After ShowResult with three goods and val {1,0,1}, then SkipResult in the same frame, every setVal slot should be at scale one and every setOb slot at scale two, with the right sprites from spritesVal. EndResultShow should fire exactly once when first is true, and MomEndSays exactly once when it is false. No PlaySound calls should come from the skipped callbacks, and IsShowingResult should read false afterwards. The empty first pass should raise EndResultShow synchronously on skip. A second SkipResult should do nothing.

@@ -26,6 +26,10 @@
     public Transform List;
     private List<SpriteRenderer> setOb;
     private List<SpriteRenderer> setVal;
+    // Tweens of the show in progress, which SkipResult finishes at once.
+    private List<Tween> running = new List<Tween>();
+    // Set while SkipResult finishes them, so the hurried show plays no sounds.
+    private bool skipping;
 
     public SpriteRenderer[] skinsElements;
     public Sprite[] skins;
@@ -63,6 +67,48 @@
             skinsElements[0].sprite = skins[0];
             skinsElements[1].sprite = skins[1];
         }
+    }
+
+    /// <summary>
+    /// Идёт ли сейчас показ результата
+    /// </summary>
+    public bool IsShowingResult
+    {
+        get { return running.Exists(t => t.IsActive()); }
+    }
+
+    /// <summary>
+    /// Мгновенно завершить показ результата
+    /// </summary>
+    public void SkipResult()
+    {
+        if (skipping)
+            return;
+
+        skipping = true;
+
+        // Completing a tween runs its callback, which may start the next tween of the show; those
+        // are appended to running and finished by this same loop, in the order they were made,
+        // so the val index j still advances with i and the end signal is raised right away.
+        for (int n = 0; n < running.Count; n++)
+        {
+            if (running[n].IsActive())
+                running[n].Complete(true);
+        }
+
+        running.Clear();
+        skipping = false;
+    }
+
+    private T Track<T>(T tween) where T : Tween
+    {
+        running.Add(tween);
+        return tween;
+    }
+
+    private float PlayUnlessSkipping(string sound)
+    {
+        return skipping ? 0f : AudioController.PlaySound(sound);
     }
 
     /// <summary>
@@ -72,20 +118,24 @@
     /// <param name="val">Результаты сравнения</param>
     public void ShowResult(List<Sprite> goods, List<int> val, bool first = false)
     {
+        // Tweens of an earlier show that already ended are dropped, so SkipResult sees live ones only.
+        running.RemoveAll(t => !t.IsActive());
+
         // With first set and no goods, this waits 2s, plays a sound, then waits for the value
-        // PlaySound returns, ignoring time scale, before raising EndResultShow.
+        // PlaySound returns, ignoring time scale, before raising EndResultShow; SkipResult cuts
+        // both waits short and plays no sound.
         if (first && goods.Count == 0)
         {
-            DOVirtual.DelayedCall(2f, () =>
-                {
-                    DOVirtual.DelayedCall(AudioController.PlaySound("mp_add_16"), () =>
+            Track(DOVirtual.DelayedCall(2f, () =>
+                {
+                    Track(DOVirtual.DelayedCall(PlayUnlessSkipping("mp_add_16"), () =>
                        {
                            EndResultShow.Invoke();
-                       }, true);
-                });
+                       }, true));
+                }));
         }
         else if (goods.Count != 0)
-            transform.DOMoveX(posX, 0.5f).OnComplete(() =>
+            Track(transform.DOMoveX(posX, 0.5f).OnComplete(() =>
             {
                 // This runs after the list slides to posX over 0.5s; goods must not outnumber the
                 // slots from Init, and val needs one entry per good that indexes spritesVal.
@@ -99,17 +149,17 @@
                 AudioController.ReleaseStreams();
 
                 // Any match (value 1) keeps the 1.5s spacing and picks a tag-dependent sound;
-                // otherwise the spacing drops to 0.3s.
+                // otherwise the spacing drops to 0.3s. The sound stays silent while skipping.
                 if (val.Contains(1))
                 {
 
                     if (gameObject.tag == "george")
                     {
-                        timeCount = AudioController.PlaySound("mp_add_10");
+                        timeCount = PlayUnlessSkipping("mp_add_10");
                     }
                     else
                     {
-                        timeCount = AudioController.PlaySound("mp_add_9");
+                        timeCount = PlayUnlessSkipping("mp_add_9");
                     }
                 }
                 else
@@ -117,12 +167,12 @@
                     delay = 0.3f;
                     if (gameObject.tag == "george")
                     {
-                        timeCount = AudioController.PlaySound("mp_add_17");
+                        timeCount = PlayUnlessSkipping("mp_add_17");
                     }
                     else
                     {
 
-                        timeCount = AudioController.PlaySound("mp_add_16");
+                        timeCount = PlayUnlessSkipping("mp_add_16");
                     }
                 }
 
@@ -133,7 +183,7 @@
 
                     // Pair i starts at delay + (delay + timeProcess) * i, so with delay 1.5 pairs
                     // start at 1.5s, 3.3s and 5.1s, and with 0.3 at 0.3s, 0.9s and 1.5s.
-                    setVal[i].transform.DOScale(Vector2.one, timeProcess).SetDelay(delay + (delay + timeProcess) * i).OnComplete(() =>
+                    Track(setVal[i].transform.DOScale(Vector2.one, timeProcess).SetDelay(delay + (delay + timeProcess) * i).OnComplete(() =>
                                   {
                                       // j, not i, indexes val, which relies on these callbacks
                                       // finishing in index order; each match plays mp_add_1
@@ -142,47 +192,48 @@
                                       if (val[j] == 1)
                                       {
 
-                                          AudioController.PlaySound("mp_add_1" + numS.ToString());
+                                          PlayUnlessSkipping("mp_add_1" + numS.ToString());
                                           numS++;
                                       }
                                       else
                                       {
-                                          AudioController.PlaySound("buublePop");
+                                          PlayUnlessSkipping("buublePop");
                                       }
 
                                       j++;
-                                  });
-
-                    setOb[i].transform.DOScale(Vector2.one * 2, timeProcess).SetDelay(delay + (delay + timeProcess) * i).OnComplete(() =>
+                                  }));
+
+                    Track(setOb[i].transform.DOScale(Vector2.one * 2, timeProcess).SetDelay(delay + (delay + timeProcess) * i).OnComplete(() =>
                   {
 
                       // k counts finished goods tweens; once all have grown, a 2s wait leads to
-                      // EndResultShow on the first pass or to MomEndSays otherwise.
+                      // EndResultShow on the first pass or to MomEndSays otherwise. SkipResult
+                      // cuts the 2s wait short.
                       k++;
                       if (k >= goods.Count)
                       {
 
                           if (first)
                           {
-                              DOVirtual.DelayedCall(2f, () =>
+                              Track(DOVirtual.DelayedCall(2f, () =>
                               {
                                   EndResultShow.Invoke();
-                              });
+                              }));
                           }
                           else
                           {
-                              DOVirtual.DelayedCall(2f, () =>
+                              Track(DOVirtual.DelayedCall(2f, () =>
                              {
                                  PlaygroundController.Instance.MomEndSays();
-                             });
+                             }));
 
                           }
 
 
                       }
-                  });
+                  }));
                 }
-            });
+            }));
         else if (gameObject.tag == "george")
         {
             // An empty list on a later pass plays this sound only for george and raises no end
